When the fixed URL of a guided browse has the wrong format, the settings dialog only answers "Fixed url is not in correct format." An editor who typed a double slash, a stray space or an underscore after a hyphen has to guess the rule. After that sentence, the warning should also say whether a leading or trailing slash is missing and which segments, counted from the left, are wrong and why. Which URLs are accepted must not change. The check for an already used URL should also ignore surrounding blanks, as the format check does.

Validate tests the fixed URL against one regular expression and, when it fails, sets the result to false and appends a single fixed sentence, "Fixed url is not in correct format." The expression knows a good deal more than that sentence says. It wants a leading slash, a trailing slash and, between them, segments made of letters or digits, with underscore groups allowed first and hyphen groups after them. None of this reaches the person who has to correct the URL.

The order rule is the hardest one to guess. The comment above the pattern uses "/a-b_c/" as an example of a URL that fails because an underscore cannot follow a hyphen group. To an editor that URL looks fine: it has both slashes and only ordinary characters. The present answer to it is the same as the answer to an empty box or to a URL with a space in it.

A regular expression only answers yes or no, so the explanation has to come from a second look at the text. I keep the expression as the sole judge of whether a URL is accepted and do the second look only after it has said no. The other way would be to drop the expression and accept whatever has no faults. That would make my own reading of the rule decide what is valid, and a slip there would silently let in or refuse URLs. With the expression as the gate, a slip can only produce a poor explanation.

The two still have to agree on what a segment is. I therefore take the segment part out of the literal into a constant, FixedUrlSegmentPattern, and build the full pattern around it. Joined together, the text of the pattern is character for character what it is now, so the set of accepted URLs is unchanged. The same constant decides which segments the explanation complains about, so a later change to the segment rule reaches both places, although the wording of the reasons would still need a look.

AppendFixedUrlFaults does the describing. It first handles text with nothing but slashes in it, which covers an empty box, "/" and "//", because talking about missing slashes or numbered segments makes little sense there. For those it says that at least one segment between slashes is needed and stops. Past that point the text has at least one character that is not a slash, so reading the first and last characters is safe, and the leading and trailing slash can never be the same character.

Next it reports a missing leading slash and a missing trailing slash independently, strips whichever are present and splits the rest on slashes. Every segment that does not satisfy the segment pattern gets its own sentence with its number, counted from 1. I report all faulty segments and not just the first, since otherwise an editor with three mistakes would go round three times, which is the very annoyance this is meant to remove.

GetSegmentFault gives one reason per segment, in a deliberate order. An empty segment comes first, then a character outside letters, digits, underscores and hyphens, then a separator that lacks a letter or digit on one side. If none of these hold and the segment still fails, the only thing left in the rule is an underscore after a hyphen, so that can be the final return without a test of its own. A segment with two kinds of fault shows only the first of them, which I accept to keep the warning readable.

Take "/a-b_c/". Today it gives "Fixed url is not in correct format." and nothing else. With the new lines the text becomes "Fixed url is not in correct format. Segment 1 has an underscore after a hyphen." The slashes are present, the characters are all allowed and each separator has a letter on both sides, so the last reason is the one that applies.

Take "pumps//hand pumps" as a messier case. Today it gives the same single sentence. With the new lines that sentence is followed by "It must start with a slash. It must end with a slash. Segment 2 is empty. Segment 3 has a character other than letters, digits, underscores and hyphens." The first segment, "pumps", is correct and is not mentioned. By contrast "/pumps/hand-pumps/" passes the expression as before and never reaches the describing code.

One detail of the matching needs care. In .NET a dollar sign also matches just before a final line feed, so a segment ending in one would look valid on its own while the whole URL fails. That would leave the warning without an explanation. I end the segment test with \z instead, which demands the real end of the text. A text box is unlikely to deliver a line feed in the middle of a URL, but this way a rejected URL always gets at least one reason.

The warning refers to segments by number and does not repeat what was typed. Numbers are enough to find the spot in a URL of a few segments, they stay clear when the segment is empty or contains only a blank, and the message remains plain fixed wording. The original sentence stays at the front, so anyone who knows it, or anything that looks for it, still finds it.

There is a related mismatch in the branch for well-formed URLs. The format is tested on the trimmed text, but the lookup passes this.fixedUrl.Text to GetFixedUrl untrimmed. For "/pumps/ " with a trailing blank, the format check sees "/pumps/" and accepts it, while the lookup asks for the text with the blank. Whether the service trims for itself has to be checked; if it does not, a URL that belongs to another item is probably missed and then saved without the blank. Since I now hold the trimmed text in a local, both checks use it, and they judge the same URL.

The comment at the top of the file and the summary on Validate both describe this check, so they should mention that format faults are now explained. Nothing about the way the dialog is opened is involved: it is reached as a popup through PopupControl.FixedGuidedBrowseSetting, and neither the class nor the signature of Validate changes. The page markup may also test the format in the browser with its own text, which I would check, because such a check could answer before this one does.

A test should pin the full warning for "/a-b_c/", for the messy example, and for an empty box and "/". It should also cover a doubled separator such as "/a--b/" and an edge one such as "/-a/", both of which fall under the reason about a letter or digit on both sides. On the accepting side, "/pumps/hand-pumps/" and "/a_b-c/" must still pass without any warning. Finally, with a fixed URL service that knows "/pumps/" under another id, entering it with surrounding blanks has to look up exactly "/pumps/".

@@ -2,7 +2,8 @@
  * Edits one fixed guided browse from CategoryInfoModel.FixedGuidedBrowses, picked by the "colIndx"
  * query value: its module-title naming rule, its fixed URL and its metadata. The metadata control
  * is built and attached on every request, while the URL and naming-rule boxes are filled only on
- * the first. Validate checks the URL's format and uniqueness. OnSave checks the naming rule and,
+ * the first. Validate checks the URL's format and uniqueness, and explains a wrong format by the
+ * missing slashes and the numbers of the faulty segments. OnSave checks the naming rule and,
  * only when it passes, copies the URL, saves the metadata and closes with success. All changes go
  * into the in-memory model objects rather than through a service in this class.
  */
@@ -31,6 +32,10 @@
 
         private FixedUrlService _fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
 
+        // One segment of a fixed URL, without its slashes. Validate builds the whole pattern from
+        // it, and GetSegmentFault uses it to find the segments that have to be explained.
+        private const string FixedUrlSegmentPattern = "[a-zA-Z0-9]+(?:_[a-zA-Z0-9]+)*(?:\\-[a-zA-Z0-9]+)*";
+
         #region DialogBase Overrides
 
         /// <summary>
@@ -198,6 +203,77 @@
             guidedBrowseMetaData.Controls.Add(_metadata);
         }
 
+        /// <summary>
+        /// Appends one sentence for each missing outer slash and each faulty segment of a URL that
+        /// does not match the fixed URL pattern. Segments are counted from 1.
+        /// </summary>
+        private void AppendFixedUrlFaults(StringBuilder message, string url)
+        {
+            // Covers an empty box as well as "/" and "//", where there is no segment to number.
+            if (url.Trim('/').Length == 0)
+            {
+                message.Append(" It needs at least one segment between slashes.");
+                return;
+            }
+
+            bool startsWithSlash = url[0] == '/';
+            bool endsWithSlash = url[url.Length - 1] == '/';
+
+            if (!startsWithSlash)
+            {
+                message.Append(" It must start with a slash.");
+            }
+
+            if (!endsWithSlash)
+            {
+                message.Append(" It must end with a slash.");
+            }
+
+            int start = startsWithSlash ? 1 : 0;
+            int end = endsWithSlash ? url.Length - 1 : url.Length;
+            string[] segments = url.Substring(start, end - start).Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string fault = this.GetSegmentFault(segments[i]);
+                if (fault != null)
+                {
+                    message.AppendFormat(" Segment {0} {1}.", i + 1, fault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why a segment is not allowed, or null when it is correct.
+        /// </summary>
+        private string GetSegmentFault(string segment)
+        {
+            // "\z" is used because "$" would also match before a final line feed.
+            if (Regex.IsMatch(segment, "^" + FixedUrlSegmentPattern + "\\z"))
+            {
+                return null;
+            }
+
+            if (segment.Length == 0)
+            {
+                return "is empty";
+            }
+
+            if (Regex.IsMatch(segment, "[^a-zA-Z0-9_\\-]"))
+            {
+                return "has a character other than letters, digits, underscores and hyphens";
+            }
+
+            // A separator at either end of the segment, or two separators in a row.
+            if (Regex.IsMatch(segment, "(?:^|[_\\-])(?:[_\\-]|$)"))
+            {
+                return "has an underscore or hyphen without a letter or digit on both sides";
+            }
+
+            // Only the order of the underscore and hyphen groups is left to be wrong.
+            return "has an underscore after a hyphen";
+        }
+
         private void LoadFixedUrl()
         {
             if (this.FixedGuidedBrowseInfo.FixedUrl != null)
@@ -217,7 +293,7 @@
         /// <summary>
         /// Returns true at once when the browse has no FixedUrl. Otherwise the trimmed URL must
         /// match the pattern and must not belong to a different fixed URL; failures are shown as a
-        /// warning.
+        /// warning, which for a wrong format also tells what is wrong and in which segments.
         /// </summary>
         public override bool Validate()
         {
@@ -232,18 +308,22 @@
                 // underscore groups and then hyphen groups, and a trailing slash is required.
                 // "/pumps/hand-pumps/" matches, while "/pumps" and "/a-b_c/" fail, because an
                 // underscore cannot follow a hyphen group.
-                string pattern = "^((?:\\/[a-zA-Z0-9]+(?:_[a-zA-Z0-9]+)*(?:\\-[a-zA-Z0-9]+)*)+)/$";
+                string pattern = "^((?:\\/" + FixedUrlSegmentPattern + ")+)/$";
 
                 Regex reg = new Regex(pattern);
 
-                if (!reg.IsMatch(fixedUrl.Text.Trim()))
+                // Both checks below work on the same trimmed text.
+                string url = this.fixedUrl.Text.Trim();
+
+                if (!reg.IsMatch(url))
                 {
                     retVal = false;
                     message.Append("Fixed url is not in correct format.");
+                    this.AppendFixedUrlFaults(message, url);
                 }
                 else
                 {               
-                     var fixedUrl = _fixedUrlService.GetFixedUrl(this.fixedUrl.Text);
+                     var fixedUrl = _fixedUrlService.GetFixedUrl(url);
                      // A URL found with the same id is this browse's own URL and is accepted.
                      if (fixedUrl != null && FixedGuidedBrowseInfo.FixedUrl.Id != fixedUrl.Id)
                      {
